When scene refreshes overlap, or the player enters another corps event while a refresh is still in flight, a refresh reply that arrives late overwrites newer scene data with an older snapshot, possibly one from a different event. A late refresh reply should leave the newer data alone. Its caller should still be told the refresh succeeded, and entering should work as it does now.

UpdateInfo writes every successful reply into the shared CorpsState as soon as it arrives, through KeepUpdateInfo, and Enter fills the same scene lists and team points the same way. Nothing records which request a reply belongs to, so the last reply to arrive wins, even if its request was sent first. The overload with showLoading false makes this more than theoretical: with no loading display, the player can probably carry on while the request is pending. I still have to check whether ApplicationLogic ever queues requests. If it does, the overlap is rarer, but the ordering rule does no harm.

I want the order of sending to decide. Enter and UpdateInfo each take the next number before their request goes out, and whichever reply is stored leaves its number behind. A refresh is stored only when its own number is higher than that. The sequence numbers in the replies look like an alternative, but I don't know that they are comparable between events, or that they move whenever the rest of the scene does. Counting on the client needs no such assumption and sends nothing new to the backend. The two counters have to be static, because CorpsServiceGenerated.New() returns a fresh CorpsService each time, and an instance field would start again at zero for every caller that asks for one.

Suppose the last stored number is 3, a silent refresh for event 7 goes out as number 4, and Enter for event 8 goes out as number 5. Enter's reply lands first, then the refresh. Today the event 7 scene replaces the event 8 one. With the numbers, Enter leaves 5 behind, the check 4 > 5 is false, and event 8 stays in place. If refreshes 4 and 5 come back in order, 4 > 3 and 5 > 4 both hold and both are stored, just as they are now.

Enter's own reply is never dropped. It also sets the stage background, the needed physical and the user event points, so skipping only its scene part could leave a state mixed from two replies. It therefore stores everything as before and records its own number, even when that is lower than the one there, because the number should describe the data the state really holds. A failed request records nothing, so a failed newer refresh does not block an older one that succeeds. A dropped refresh still calls onSuccess: the request did succeed, the state is at least as recent as the caller asked for, and a caller waiting on one of the two callbacks must not be left hanging.

The file's opening comment says UpdateInfo refreshes what Enter keeps, so it needs the exception spelled out. Tests should answer two refreshes in reverse order and expect the later-sent data to remain with both onSuccess callbacks run, do the same with a refresh overtaken by Enter, and confirm that in-order replies are all stored. One more should fail the newer refresh and check that the older one is still kept.

@@ -5,7 +5,8 @@
  * the metadata. A run goes Enter, PrepareStart, Start, Complete. PrepareStart stores the corps
  * token that Start and Complete take as a parameter, and Complete keeps the enemy and rankings
  * from preparation beside those in its reply. UpdateInfo refreshes the same scene data Enter
- * keeps, while ConsumeItem and DropItemList pass reply parts on without touching state.
+ * keeps, except that its reply is dropped when the state already holds that of a request sent
+ * later. ConsumeItem and DropItemList pass reply parts on without touching state.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,16 @@
             return state;
         }
 
+        // Enter and UpdateInfo requests are numbered in the order they are sent. Static, because
+        // callers create a new service whenever they need one while the state is shared.
+        static int lastSentSceneRequest = 0;
+
+        // The number of the request whose reply the scene data in the state came from.
+        static int keptSceneRequest = 0;
+
         public override void Enter(int eventId, long playerId, OnSuccessEnter onSuccess, OnFailure onFailure)
         {
+            int requestNumber = ++lastSentSceneRequest;
             // Set before the request is sent, so it stays set even when entering fails.
             MiniGameHelper.SetMinigameStateType(typeof(CorpsState));
             CorpsEnterRequest request = new CorpsEnterRequest();
@@ -57,6 +66,9 @@
                     state.needPhysical = response.necessaryPhysical;
                     state.corpsInfo.userEventPoints = response.userEventPoints;
                     KeepUpdateInfo(state, response);
+                    // An enter reply is always kept whole, so refreshes sent before it are now
+                    // out of date.
+                    keptSceneRequest = requestNumber;
                     onSuccess();
                 }
                 else
@@ -202,6 +214,7 @@
         /// </summary>
         public void UpdateInfo(int eventId, bool showLoading, OnSuccessUpdateInfo onSuccess, OnFailure onFailure)
         {
+            int requestNumber = ++lastSentSceneRequest;
             CorpsUpdateInfoRequest request = new CorpsUpdateInfoRequest();
             request.parameters.Add("event_id", eventId);
             // With showLoading false, DontCallOnRequest is passed as an option; with true, an
@@ -210,7 +223,13 @@
             {
                 if (metadata.isSuccess)
                 {
-                    KeepUpdateInfo(GetState(), metadata.backendResult.responseObject.GetContent<CorpsUpdateInfoResponse>());
+                    // Replies can arrive out of order. One that was overtaken by a later request
+                    // is dropped, and the caller finds the newer data in the state.
+                    if (requestNumber > keptSceneRequest)
+                    {
+                        KeepUpdateInfo(GetState(), metadata.backendResult.responseObject.GetContent<CorpsUpdateInfoResponse>());
+                        keptSceneRequest = requestNumber;
+                    }
                     onSuccess();
                 }
                 else
